In the item-by-item resource price report (WriteQdfyjs_HN), a resource whose id has no entry in the project's resource summary vanishes without trace: it gets no row, and the item's total is lower by an unknown amount. A reader cannot tell a complete block from a short one. Below the table, the report should list these left-out resources under the item they belong to, showing id, code, name, unit and summed quantity. A report with nothing left out must look as it does today, and so must the item chapter that shares the same block writer.

The loop in WriteAggregatedRows looks up each resource with gc.ListRcjhzMx.Where(x => x.Pid == data.RcjId).FirstOrDefault() and does its work only inside if (has != null). When the lookup finds nothing, control falls through to the next resource. The comment above the lookup says as much: such a resource adds nothing to the quantities or the total.

Leaving the resource out of the arithmetic is defensible, because the prices come from the summary entry and without one there is nothing to multiply by. What is wrong is that the omission is silent. The PDF shows a tidy block with a total, and nothing hints that part of the item is missing. In a pricing document, a figure that is too low and looks complete is worse than one that admits a gap.

I therefore keep the calculation as it is and make the gap visible. Pricing the resource at zero and giving it a row would be the obvious alternative, but a zero amount reads as a real price, and it would also renumber the rows of the block. Throwing an exception would cost the user the whole report over one bad reference. A list under the table leaves every block alone and tells the reader what to look up.

The block writer has a second user. The item chapter code calls WriteAggregatedRows with five arguments, as a plain statement, and that output has to stay the same. So the method takes an optional last parameter, skipped, which defaults to null, and it records a left-out resource only when a dictionary is passed. The five-argument call still compiles, and with null the new branch does nothing, which is what happens there at present.

For the record itself I use a Dictionary<string, decimal>, from the printed description of the resource to its running quantity. A small class with five properties would also work, but the description is the only thing printed besides the quantity, so it can serve as the key. The rows of the block are already gathered in a dictionary in the same method, so this fits the way the code works.

The description holds RcjId, Bh, Mc and Dw. I include the id on purpose. The lookup goes by id, so the id is what someone needs to find the missing summary entry, and I have not confirmed that every resource in ListRcj carries its own code and name; probably most do. If those fields are blank, the labels stay with nothing after them and the id still identifies the line. string.Format turns a null argument into empty text, so a missing field causes no failure.

Having all four fields in the key also settles when two occurrences merge. The same resource used by several children of one item gives one line with the quantities added. Two resources that share an empty id but differ in code or name remain separate, which keying on RcjId alone would not achieve; a null RcjId would even make the dictionary throw. Differing units keep lines apart as well, so quantities in different units are never added together.

Take an item with two children of quantity 3 and 4. Both use a resource with id R7, in amounts 2 and 1, and no entry in gc.ListRcjhzMx has the Pid R7. Under the present code has is null both times, and the resource leaves no trace in the report. Under the new code the first occurrence stores 2 × 3 = 6 and the second adds 1 × 4, giving 10. Below the table the item's code and name appear, followed by one line for R7 with the quantity 10 as WriteCommon.ConvertToJe formats it.

Now take the same item when R7 does have an entry. Both occurrences go through the has != null branch, skipped stays empty, and the item is not put on the list. If that holds for every item, WriteSkippedResources returns before adding anything, and the section receives the table and then the new page exactly as before. The caption is therefore never printed above an empty list.

The quantity is the product data.Sl * data2.Sl, the same one the matched branch adds up. I pass it through Convert.ToDecimal, which the method already uses for its stored quantities, so that the running sum is a plain decimal. It is kept unrounded while it accumulates, and rounding to 3 places happens only when the line is printed, so several small amounts do not each lose a fraction.

WriteQdfyjs_HN gives each item a fresh dictionary and keeps it together with the item only if it has content. One shared dictionary would be shorter, but it would lose which item a resource came from, and the reader needs that to know which total is short. Holding the item object rather than its code also keeps two items with equal codes apart. The groups follow the order in which the blocks are written.

The list consists of paragraphs added to the section after the table, not of more table rows. This method already puts its title into the section through sec.Add, and paragraphs do not depend on the column layout of the blocks. They use TDfont, the font already passed to the blocks, so the Chinese text should render as it does in the table. The call sits between AddElementToSection and sec.NewPage, so the list starts below the table and whatever follows still begins on a new page.

Two situations stay outside this on purpose. When gc.ListRcjhzMx is empty the loop does not run, so no block is written and no list either. Items without summary entries of their own are filtered out before the block writer sees them, so their resources are not listed. In both cases there is no printed total that could mislead, and the list is there to explain the totals that are printed.

A test should pin down four things: a fully matched project produces no caption; one unmatched resource shared by two children gives a single line with the summed quantity; unmatched resources in two items appear under their own item in block order; and the block writer called with five arguments neither fails nor reports anything when a resource has no match. Since the list goes straight into the section, checking the section's elements is probably easier than reading text back out of a finished PDF. The opening description of the file, which says a new page follows the table directly, has to mention the list too.

@@ -5,7 +5,8 @@
  * WriteAggregatedRows once per item of gc.ListFbfx that has entries in its own ListRcjhzMx. Every
  * item appends its own header, detail rows and total row to that same table. Resource details come
  * from gc.ListRcjhzMx, matched by Pid against each resource's RcjId. The table is added to the
- * section only after all items are written, and then a new page is started.
+ * section only after all items are written. Resources without an entry in gc.ListRcjhzMx have no
+ * row in the blocks; they are listed per item below the table, and then a new page is started.
  */
 using Alvorio.CreatePdf;
 using iTextSharp.text;
@@ -48,13 +49,21 @@
 
             // When the project has no resource summary entries, no resource could match in
             // WriteAggregatedRows, so the loop is skipped and the table is added with no rows.
+            // skippedByItem keeps, in block order, each item that has resources left out of its
+            // block, together with those resources.
+            var skippedByItem = new List<KeyValuePair<DataBaseInterFace.Model.QingBiaoData, Dictionary<string, decimal>>>();
             if (gc.ListRcjhzMx.Count > 0)
             {
                 // Only items with their own summary entries get a block, but the lookups inside
                 // still search the project-wide gc.ListRcjhzMx.
                 foreach (var data in gc.ListFbfx.Where(x => x.ListRcjhzMx.Count > 0))
                 {
-                    WriteAggregatedRows(data, gc, table, pdfCommon, TDfont);
+                    Dictionary<string, decimal> skipped = new Dictionary<string, decimal>();
+                    WriteAggregatedRows(data, gc, table, pdfCommon, TDfont, skipped);
+                    if (skipped.Count > 0)
+                    {
+                        skippedByItem.Add(new KeyValuePair<DataBaseInterFace.Model.QingBiaoData, Dictionary<string, decimal>>(data, skipped));
+                    }
                 }
             }
 
@@ -62,6 +71,9 @@
             // gc.ListFbfx.
             pdfCommon.AddElementToSection(table, sec);
 
+            // The list of left-out resources follows the table, before the page break.
+            WriteSkippedResources(sec, skippedByItem, TDfont);
+
             sec.NewPage();
         }
 
@@ -70,7 +82,12 @@
         /// <summary>
         /// 人材机分析详表
         /// </summary>
-        private static void WriteAggregatedRows(DataBaseInterFace.Model.QingBiaoData model, DataBaseInterFace.Model.Dwgc gc, PdfPTable table, PdfReportWriter pdfCommon, Font font)
+        /// <remarks>
+        /// When skipped is given, every resource without an entry in gc.ListRcjhzMx is recorded in
+        /// it: the key is the text that describes the resource, the value its quantity summed
+        /// across the children of model. When it is null, such resources are passed over.
+        /// </remarks>
+        private static void WriteAggregatedRows(DataBaseInterFace.Model.QingBiaoData model, DataBaseInterFace.Model.Dwgc gc, PdfPTable table, PdfReportWriter pdfCommon, Font font, Dictionary<string, decimal> skipped = null)
         {
             #region header
             // Block header: gc.Mc, model.Bh, model.Dw, model.Mc and the formatted model.Sl are
@@ -107,7 +124,8 @@
                 foreach (DataBaseInterFace.Model.QingBiaoData data in data2.ListRcj)
                 {
                     // Only the first summary entry with a matching Pid is used; a resource with no
-                    // match is skipped and adds nothing to the quantities or the total.
+                    // match adds nothing to the quantities or the total, and is only recorded in
+                    // skipped when the caller passes one.
                     var has = gc.ListRcjhzMx.Where(x => x.Pid == data.RcjId).FirstOrDefault();
                     if (has != null)
                     {
@@ -139,6 +157,16 @@
                             dic[data.RcjId][Resources.NativeCryptoHelper.DecryptPayloadText(53930)] = (val + (data.Sl * data2.Sl)).ToString();
                         }
                     }
+                    else if (skipped != null)
+                    {
+                        // The whole description is the key, so resources with an empty id are
+                        // still told apart by code, name and unit.
+                        string text = string.Format("人材机ID：{0}  编号：{1}  名称：{2}  单位：{3}", data.RcjId, data.Bh, data.Mc, data.Dw);
+                        // TryGetValue leaves 0 in sum for the first occurrence.
+                        decimal sum;
+                        skipped.TryGetValue(text, out sum);
+                        skipped[text] = sum + Convert.ToDecimal(data.Sl * data2.Sl);
+                    }
                 }
             }
 
@@ -199,5 +227,42 @@
         }
 
         #endregion
+
+        #region 未计入的人材机
+
+        /// <summary>
+        /// 列出没有汇总记录、未计入上表的人材机
+        /// </summary>
+        private static void WriteSkippedResources(Section sec, List<KeyValuePair<DataBaseInterFace.Model.QingBiaoData, Dictionary<string, decimal>>> skippedByItem, Font font)
+        {
+            // When every resource was found, the section gets no caption and no list.
+            if (skippedByItem.Count == 0)
+            {
+                return;
+            }
+
+            Paragraph caption = new Paragraph("以下人材机没有对应的汇总记录，未计入上表的数量和合价：", font);
+            caption.SpacingBefore = 10f;
+            sec.Add(caption);
+
+            foreach (var item in skippedByItem)
+            {
+                // One heading per item, so the reader can see which total is affected.
+                Paragraph heading = new Paragraph(string.Format("清单编号：{0}  清单名称：{1}", item.Key.Bh, item.Key.Mc), font);
+                heading.SpacingBefore = 5f;
+                sec.Add(heading);
+
+                foreach (KeyValuePair<string, decimal> resource in item.Value)
+                {
+                    // The sum is kept unrounded and rounded to 3 places only for display.
+                    string quantity = WriteCommon.ConvertToJe(WriteCommon.MathRound(resource.Value, 3).ToString());
+                    Paragraph line = new Paragraph(resource.Key + "  数量：" + quantity, font);
+                    line.IndentationLeft = 20f;
+                    sec.Add(line);
+                }
+            }
+        }
+
+        #endregion
     }
 }
